The container task rule edit form accepts values it never offers. A rule ID or name can be saved with stray spaces at either end, and the ID cannot be changed once the rule exists. The enabled flag and the SKU volume limit type take any string, though the form declares only Y/N and the codes bounded by 10 and 40. Such values should be rejected on validation, with a readable Chinese message tied to the field. Empty values for the flag and limit type must stay accepted, and existing rules whose ID already has stray spaces must stay editable.

The class describes an edit form through attributes and leaves almost all checking to them. TASK_CONTAINER_RULE_ID and TASK_CONTAINER_RULE_NAME carry Required, which only asks whether something other than white space is present. IS_ACTIVE and SKU_VOLUME carry ConvertValue, which by its arguments describes how codes are shown and, as far as I can tell, does not refuse anything. So the declared choices are a promise of the form, not a condition on the object that arrives.

The ID is the worst case. Its DTOEdit has AddOnly set to true, so it is typed once and probably never offered for change again. If somebody pastes " R001" with a leading space, Required is satisfied, the rule is stored under a five-character key, and a later lookup for "R001" probably misses it. The name has the same weakness, although a user can at least correct that one.

IS_ACTIVE is a checkbox whose conversion text knows exactly two codes, Y and N. A value such as "y" or "1", coming from an import or a hand-made request, passes today and then has no label to convert to. Whatever reads the flag afterwards has to guess what it means. The form itself probably never sends such a value, which is why the gap is easy to overlook.

SKU_VOLUME is a drop-down without an empty entry, defaulting to "10", and its ConvertValue argument is "SkuVolumeValue,10,40". The word Part in the converter type suggests that only a portion of a longer code list is offered. A value of "50" therefore lies outside the form's choices, yet nothing on the property stops it.

For the remedy I implement IValidatableObject on the class. It lives in System.ComponentModel.DataAnnotations, which the file already imports, and the standard validation machinery picks it up on its own, so no caller has to learn a new method. The one import I need is System.Collections.Generic, for the return type of Validate.

The alternative the code suggests is another attribute per property, for example a regular expression next to Required. I decide against it for two reasons. The ID check depends on a second property, which a pattern cannot express. And a pattern attribute may be turned into client-side rules by the form framework, with effects on a checkbox that I would have to study first. One method keeps the conditions together and on the server.

The second property is CREATED_DATE. A rule stored earlier with a padded ID must stay editable, because its user cannot repair the ID in the form. I therefore check the ID only while CREATED_DATE is null, which I take to mean that the rule is new. That the form sends the creation date back when an existing rule is saved is probably so, but it still has to be checked. If it does not, old padded rules would be refused as well.

The name gets no such exemption. It can be edited at any time, so a stored name with a trailing space is reported on the next save and the user removes the space. I prefer that to trimming silently in a setter, because a setter would also run when a stored row is mapped into this class, and the object would then differ from the row it came from without anyone asking for it.

The meaning of "10,40" needs care. It may list two codes or mark the ends of a span, and the converter is the only authority on that. I choose a check that is right under both readings: a code must be as long as "10" and lie between "10" and "40" in ordinal order. If the pair is a plain list, "20" still slips through, which is no worse than today. If it is a span, nothing legitimate is refused.

To keep the check and the form from drifting apart, the codes become private constants, and the two ConvertValue arguments are built from them. Concatenating string constants is itself a constant expression, so the attributes still receive exactly "Y:是,N:否" and "SkuVolumeValue,10,40". This is also why I keep the volume codes as strings: an int constant cannot be joined into an attribute argument.

Some values make the result concrete. A new rule with ID " R001", a clean name, IS_ACTIVE "Y" and SKU_VOLUME "10" passes today. With the new method the ID has length 5 and its trimmed form length 4, so one result comes back, tied to TASK_CONTAINER_RULE_ID. With CREATED_DATE filled, the same object passes. For the volume, "50" compares greater than "40" and is refused. "100" would sort between the two bounds but has three characters, so the length condition refuses it, while "10" and "40" themselves pass.

Empty values need a deliberate answer. IS_ACTIVE and SKU_VOLUME carry no Required, so code that leaves them null is within its rights today, and both checks let null and the empty string through. For the ID and the name, the standard validator runs Validate only after the property attributes succeed. Somebody may still call the method directly, though, so the white-space helper treats null as clean instead of failing on it. Missing values remain the business of Required, with its present message.

On the mapping side, AutoMapper maps task_container_rule to and from this class by its members. Private constants and a method that takes a parameter should not take part in that, and no public property is added, so I expect the map to need no attention. What does have to be checked is whether the base class UdfDTO already offers a Validate method. If it does, the compiler warns about hiding it, and its results should be merged into ours.

A test should run Validator.TryValidateObject on a fully filled object and expect no results, then vary one field at a time. It should pin the padded ID with and without CREATED_DATE, a padded name, the flag as "Y", "N", "y" and null, and the volume as "10", "40", "50", "100" and empty. Each failure should name exactly its own member, since that is what lets the form put the message beside the right field. One case with a padded name and a bad flag together should yield two results, because the method reports everything it finds instead of stopping at the first problem.

@@ -3,6 +3,7 @@
 using FENLARIA.Contract.ConvertValue.WMS7;
 using FENLARIA.WMS7.DTO.Query;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -16,13 +17,38 @@
     /// <br />
     /// 生成器版本：2.0.0.0
     /// </summary>
-    public class TaskContainerRuleEditDTO : UdfDTO
+    public class TaskContainerRuleEditDTO : UdfDTO, IValidatableObject
     {
+        #region 可选代码
+
+        /// <summary>
+        /// 是否启用：是
+        /// </summary>
+        private const string ACTIVE_YES = "Y";
+
+        /// <summary>
+        /// 是否启用：否
+        /// </summary>
+        private const string ACTIVE_NO = "N";
+
+        /// <summary>
+        /// 容器SKU体积限制类型：首个可选代码
+        /// </summary>
+        private const string SKU_VOLUME_FIRST = "10";
+
+        /// <summary>
+        /// 容器SKU体积限制类型：末个可选代码
+        /// </summary>
+        private const string SKU_VOLUME_LAST = "40";
+
+        #endregion
+
         #region 基础资料
 
         /// <summary>
         /// 任务容器规则ID 
         /// </summary>
+        /// <remarks>新增后不可修改，新增时首尾不允许有空白字符</remarks>
         [DataMember]
         [DTOEdit("基础资料", AddOnly = true)]
         [Required()]
@@ -31,6 +57,7 @@
         /// <summary>
         /// 任务容器规则名称 
         /// </summary>
+        /// <remarks>首尾不允许有空白字符</remarks>
         [DataMember]
         [DTOEdit("基础资料")]
         [Required()]
@@ -41,7 +68,7 @@
         /// </summary>
         [DataMember]
         [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.Checkbox)]
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(ACTIVE_YES + ":是," + ACTIVE_NO + ":否")]
         public string IS_ACTIVE { get; set; }
 
         #endregion
@@ -97,7 +124,7 @@
         /// </summary>
         [DataMember]
         [DTOEdit("规则设置", CType = DTOEditAttribute.ControlType.InputSelect, DefaultValue = "10", Alias = "SKU_DIMENSION_LIMIT_TYPE", DropDownListIsNeedEmpty = false)]
-        [ConvertValue(typeof(IConvertSysCodePart), "SkuVolumeValue,10,40")]
+        [ConvertValue(typeof(IConvertSysCodePart), "SkuVolumeValue," + SKU_VOLUME_FIRST + "," + SKU_VOLUME_LAST)]
         public string SKU_VOLUME { get; set; }
 
         /// <summary>
@@ -140,5 +167,64 @@
         public DateTime? UPDATED_DATE { get; set; }
 
         #endregion
+
+        #region 取值校验
+
+        /// <summary>
+        /// 校验各字段的取值，必填项为空时由 Required 提示，此处不重复提示
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>未通过的校验结果，全部通过时为空集合</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // 规则ID新增后不可修改，已保存的规则不再拦截，否则用户无法更正
+            if (CREATED_DATE == null && HasOuterWhiteSpace(TASK_CONTAINER_RULE_ID))
+            {
+                yield return new ValidationResult(
+                    "任务容器规则ID首尾不能有空白字符",
+                    new[] { nameof(TASK_CONTAINER_RULE_ID) });
+            }
+
+            if (HasOuterWhiteSpace(TASK_CONTAINER_RULE_NAME))
+            {
+                yield return new ValidationResult(
+                    "任务容器规则名称首尾不能有空白字符",
+                    new[] { nameof(TASK_CONTAINER_RULE_NAME) });
+            }
+
+            if (!string.IsNullOrEmpty(IS_ACTIVE) && IS_ACTIVE != ACTIVE_YES && IS_ACTIVE != ACTIVE_NO)
+            {
+                yield return new ValidationResult(
+                    "是否启用只能为" + ACTIVE_YES + "或" + ACTIVE_NO,
+                    new[] { nameof(IS_ACTIVE) });
+            }
+
+            if (!string.IsNullOrEmpty(SKU_VOLUME) && !IsOfferedSkuVolume(SKU_VOLUME))
+            {
+                yield return new ValidationResult(
+                    "容器SKU体积限制类型不在可选范围内",
+                    new[] { nameof(SKU_VOLUME) });
+            }
+        }
+
+        /// <summary>
+        /// 首尾是否有空白字符
+        /// </summary>
+        private static bool HasOuterWhiteSpace(string value)
+        {
+            return value != null && value.Length != value.Trim().Length;
+        }
+
+        /// <summary>
+        /// 代码是否在首末可选代码之间（含首末）
+        /// </summary>
+        private static bool IsOfferedSkuVolume(string code)
+        {
+            return code.Length == SKU_VOLUME_FIRST.Length
+                && string.CompareOrdinal(code, SKU_VOLUME_FIRST) >= 0
+                && string.CompareOrdinal(code, SKU_VOLUME_LAST) <= 0;
+        }
+
+        #endregion
     }
 }
